After an Elastic IP address is associated, a runbook cannot read in one place what it was attached to. The instance and the network interface arrive as two separate outputs, so every follow-up step has to test both. The public IP is also published without being declared among the activity's outputs.

Please offer a "Target Type" output, reading "Instance" or "Network Interface", and a "Target ID" output with the matching ID. If both were supplied, report the network interface; if neither, leave both empty. Also declare "Public IP" as an output. Existing inputs, outputs and the request must stay as they are.

The activity takes an allocation ID plus optional target and address inputs, sends them in one AssociateAddressRequest, and then publishes results. Only the association ID comes from the response; the header comment says outright that the other outputs repeat what was sent. So the activity knows which target the user chose, but hands that knowledge on as two independent values, "Instance ID" and "Network Interface ID", and leaves the reader to work out which one counts.

That matters because both target inputs are optional and a runbook may fill either. A later step that wants to tag, log or branch on the target needs a condition on each output before it can pick an ID. The second gap is smaller but belongs to the same need: the execute method calls Publish for "Public IP", yet no WithOutput in the design method declares that name. A declaration is probably what makes a value selectable for later steps, so the address most people recognise is likely not on offer to them.

Take an allocation "eipalloc-1" with Instance ID "i-1" and no network interface. Today "Instance ID" carries "i-1" and nothing states that the target is an instance. With the new outputs, "Target Type" is "Instance" and "Target ID" is "i-1", beside the same values as before. With "eni-1" supplied instead, the pair reads "Network Interface" and "eni-1". A following step can use "Target ID" in both cases without a condition of its own.

I derive the pair from the request, because that is where the existing outputs get their target from and it needs no further service call. Looking the address up afterwards would give the service's own view, but it would add a second call, another permission and a new way to fail after the association has already succeeded. Folding the chosen ID into "Instance ID" would be worse still, since runbooks that read that output today would start receiving interface IDs. Separate names leave the old outputs alone.

The edge cases are both targets and neither. EC2 expects one or the other, so a request carrying both will probably be refused, and then nothing after the call runs. If it is accepted, I report the network interface, because an address is bound to an interface and that ID is the more exact answer. With neither supplied I publish empty strings for both outputs instead of guessing a type. I also cannot tell from this code whether an unset optional input reads as null or as an empty string, so I test with string.IsNullOrEmpty, which treats the two alike.

The two type texts become something runbooks compare against, so I keep them as named constants with a remark that they should not drift. The header comment has to change too: its claim that every published value except the association ID is copied from the request no longer covers a type worked out from it. The new declarations go after the existing ones, so the current order of outputs holds. The command is registered by its type under "Associate Address" in "Elastic IPs", and that registration needs no adjustment because the class name and the way it is constructed do not change.

A test should run the command with a stubbed context and pin four cases: instance only, interface only, both, and neither, checking "Target Type" and "Target ID" each time. It should also assert that "Instance ID" still carries exactly what the request held, and that the design declares "Public IP", "Target Type" and "Target ID". One thing remains to be checked in the designer itself: that "Public IP" as both an input and an output causes no clash. I expect none, since "Allocation ID" is already declared on both sides.

@@ -1,8 +1,10 @@
 /*
  * Associates an Elastic IP address, chosen by allocation ID, with an instance or a network
  * interface. Only the allocation ID is required. The target and address inputs are optional and go
- * unchanged into one AssociateAddressRequest. After the call, every published value except the
- * association ID is copied from the request, so those outputs repeat what was sent.
+ * unchanged into one AssociateAddressRequest. After the call, the association ID comes from the
+ * response. The address and target IDs are copied from the request, so those outputs repeat what
+ * was sent. Target Type and Target ID are worked out from the same request: they name the network
+ * interface or the instance in one fixed place, whichever of the two was supplied.
  */
 using Amazon.EC2.Model;
 using Evmeto.IntegrationPack.Amazon.EC2.Common;
@@ -11,6 +13,10 @@
 {
     public class AssociateAddressCommand : CommandBase
     {
+        // Values of the "Target Type" output. Runbooks may branch on them, so keep the texts fixed.
+        private const string InstanceTarget = "Instance";
+        private const string NetworkInterfaceTarget = "Network Interface";
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithInput("Allocation ID");
@@ -31,6 +37,11 @@
             context.WithOutput("Network Interface ID");
             context.WithOutput("Allocation ID");
             context.WithOutput("Private IP");
+            context.WithOutput("Public IP");
+
+            // The target as one pair, so that later steps need not test both ID outputs.
+            context.WithOutput("Target Type");
+            context.WithOutput("Target ID");
         }
 
         protected override global::Amazon.Runtime.ResponseMetadata DoExecute(IExecuteContext context)
@@ -48,6 +59,28 @@
             // The association ID is the only value taken from this response.
             var response = context.AssociateAddress(request);
 
+            // An address is bound to a network interface, so that ID is the more exact target and
+            // wins if both were supplied. With neither supplied, both outputs stay empty.
+            string targetType;
+            string targetId;
+            if (!string.IsNullOrEmpty(request.NetworkInterfaceId))
+            {
+                targetType = NetworkInterfaceTarget;
+                targetId = request.NetworkInterfaceId;
+            }
+            else if (!string.IsNullOrEmpty(request.InstanceId))
+            {
+                targetType = InstanceTarget;
+                targetId = request.InstanceId;
+            }
+            else
+            {
+                targetType = string.Empty;
+                targetId = string.Empty;
+            }
+
+            context.Publish("Target Type", targetType);
+            context.Publish("Target ID", targetId);
             context.Publish("Instance ID", request.InstanceId);
             context.Publish("Public IP", request.PublicIp);
             context.Publish("Association ID", response.AssociationId);
